Loop selection gives results that depend on history rather than on the mesh. At a vertex with five edges a walk should stop, but it turns onto another edge if one of the two candidates was already picked by an earlier walk, so reordering the base edges changes the selection. A loop that crosses or runs beside itself is cut short by its own trail. Whether a walk passes a vertex should depend only on how the edges and faces meet there. The operation should also stop writing tags to the surface, since selecting only needs to read it.

The rule this class wants is simple. A walk arrives at a vertex by some edge, and it goes on if exactly one other edge there lies opposite, meaning it shares no face with the arriving edge. The present code only approximates that rule. FindNeighbouringEdges first drops every edge whose ResultFlags bit is set, then drops every edge with a face whose Tag equals sTag. Both tests look at what has been picked so far, not at the arriving edge.

The flag test is the first cause of trouble. It is needed today because the arriving edge has to be excluded somehow, and it is flagged by then. But it also excludes edges picked by any earlier walk, and that changes the count on which the decision rests. A vertex that should stop the walk because two edges qualify can suddenly offer only one.

A concrete case is an inner vertex with edges 10, 11, 12, 13 and 14 in order around it, with one face between each neighbouring pair. Edge 10 shares a face with 11 and with 14, so 12 and 13 are its candidates and the walk should stop. Edge 12 likewise has 14 and 10 as candidates and should stop too.

Now take the base selection 10, 12. The seeds go through a Stack, so 12 is handled first and stops at this vertex. Then 10 is handled, 12 is skipped because it is flagged, only 13 is left, and the walk turns onto 13. With the base selection 12, 10 the roles swap: 10 stops, and then 12 turns onto 14. The same two edges in a different order give two different selections, and neither is right.

With the new lines the helper lists 12 and 13 for edge 10, and 14 and 10 for edge 12, whatever has been picked. Both lists have two entries, so both walks stop at that vertex, in either order.

The tag is the second cause. Execute takes one tag per seed and TrySelect puts it on the faces of every edge it picks, so the faces block candidates for the whole walk rather than for the current step. That is harmless on a loop that stays away from itself. It fails on one that crosses itself or spirals round and runs alongside its earlier turn.

Take a vertex with edges 20, 21, 22 and 23 and faces P, Q, R and S between them, where the walk goes from 20 straight to 22. Edge 20 borders S and P, and 22 borders Q and R, so all four faces now carry the tag. If the same walk later comes round towards 21 from its far end, 21 borders P and Q and is rejected, so the walk ends one edge short of the crossing. A separate seed on that strand would have a new tag and would pass. Under the new test, at a far vertex with four edges, 21 is compared only with the edge the walk arrives by, shares no face with it, and is picked. At the crossing 21 borders P and Q while 23 borders R and S, so the walk goes on to 23.

The fix is therefore to pass the current edge into FindNeighbouringEdges and compare it with each other edge at the vertex directly. ShareFace does that with two short loops over FacesAdj. An edge normally has one or two faces, so this is a handful of comparisons per candidate. The current edge has to be excluded by its index, because an edge with no faces shares none with itself and would otherwise count as its own continuation.

I considered keeping the tags and taking a new one for each picked edge. That narrows the blocking to one step, but it makes correctness depend on the faces being marked immediately before both ends are examined, and it still writes to the surface for a question that only needs reading. Comparing the faces removes the sTag field and the rule that the helpers only make sense when called from Execute.

Dropping the flag test means the helper can now return an edge that is already picked, most often the one the walk has just come from. That is fine, because such an edge is offered to TrySelect like any other, and the comment in Execute already relies on picked seeds failing there. Termination rests on the same point: each edge is accepted at most once, so the number of steps is bounded by the number of edges.

Stopping at a picked edge loses nothing either. An edge that was accepted has both of its ends examined, and the test at each end is now fixed by the mesh. The final set is everything reachable from the base edges under a fixed relation, which cannot depend on the order in which they are taken. The order of ResultIndices still follows the stack, so only the set is independent of the input order, not the sequence.

Two consequences deserve care. Selections on meshes with self-crossing or spiralling loops can grow, which is the intent. And the Tag values on edges and faces are no longer touched. They are probably scratch marks, given that a new one is requested for each use, but it still has to be checked that nothing reads them after this operation has run.

I am leaving one oddity alone. At a border vertex with two inner edges, an inner edge shares a face with the other inner edge and with the nearer border edge, so the farther border edge is its only candidate and the walk turns onto it. The present code does the same on a first walk. It follows from the mesh and not from history, so changing it would be a separate decision about what a loop means at a border.

Tests should pin the five-edge vertex with both orders of the two base edges and expect the same set, without the turn onto 13 or 14. Another should build a loop that crosses itself and expect a single base edge to pick both strands. A plain quad grid should give a full straight line from one edge, a three-edge inner vertex should stop the walk, and a chain of edges without faces should be followed without picking anything twice. A last check can set known Tag values beforehand and confirm that they survive.

@@ -1,9 +1,9 @@
 /*
- * Grows an edge selection along edge loops. Each base edge starts a walk that marks edges and
- * their faces with a shared surface tag. The walk continues through each end vertex where exactly
- * one unflagged edge avoids every tagged face. ResultFlags and ResultIndices collect the edges
- * picked across all walks. The helpers read the tag set in Execute, so they only make sense when
- * called from it.
+ * Grows an edge selection along edge loops. Each base edge starts a walk through both of its ends.
+ * The walk passes a vertex only where exactly one other edge shares no face with the current edge.
+ * That rule reads the mesh alone, so neither earlier walks nor the order of the base edges can
+ * change which edges are picked. ResultFlags and ResultIndices collect the edges picked across all
+ * walks. The walks never write to the surface.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,8 +13,6 @@
 {
     internal class EdgeFloodFill : SelectionOperation
     {
-        private uint sTag;
-
         internal EdgeFloodFill(ClayBase surface, List<int> selectedEdges) : base(surface, selectedEdges)
         {
             ResultFlags = new BitArray(Surface.Edges.Length);
@@ -26,10 +24,6 @@
 
             while (seed.Count > 0)
             {
-                // A new tag for each seed keeps faces touched by earlier walks from blocking this
-                // one. Within a walk, every face tagged so far blocks candidates.
-                sTag = Surface.GetTag();
-
                 int currentID = seed.Pop();
 
                 // Seeds already picked by an earlier walk fail here, so each edge is walked at
@@ -58,14 +52,15 @@
         #region EdgeRings
 
         /// <summary>
-        /// On a vertex with four edges, the current edge is already flagged and its two side edges
-        /// each share a tagged face, so one edge remains and the walk goes on. With three or five
-        /// edges, zero or two remain and that end stops.
+        /// On an inner vertex with four edges, the two side edges each share a face with the
+        /// current edge, so one edge remains and the walk goes on. With three or five edges, zero
+        /// or two remain and that end stops. The remaining edge may already be picked, such as the
+        /// one the walk came from; TrySelect turns it away.
         /// </summary>
         private IEnumerable<int> FindSelectionSeeds(int currentID)
         {            
-            List<int> I1 = FindNeighbouringEdges(Surface.Edges[currentID].I);
-            List<int> I2 = FindNeighbouringEdges(Surface.Edges[currentID].J);
+            List<int> I1 = FindNeighbouringEdges(currentID, Surface.Edges[currentID].I);
+            List<int> I2 = FindNeighbouringEdges(currentID, Surface.Edges[currentID].J);
                         
             List<int> seed = new List<int>();
 
@@ -78,31 +73,21 @@
             return seed;           
         }
 
-        private List<int> FindNeighbouringEdges(int vId)
+        /// <summary>
+        /// Lists the other edges on the vertex that share no face with the current edge. Picked
+        /// edges are listed too: leaving them out would lower the count and let a walk pass a
+        /// vertex where it has to stop.
+        /// </summary>
+        private List<int> FindNeighbouringEdges(int currentID, int vId)
         {
             List<int> result = new List<int>();            
             int[] edges = Surface.Vertices[vId].Edges;            
 
             for (int j = 0; j < Surface.Vertices[vId].CurrentEdges; j++)
             {
-                if (!ResultFlags[edges[j]])
+                if (edges[j] != currentID && !ShareFace(currentID, edges[j]))
                 {
-                    Edge testEdge = Surface.Edges[edges[j]];
-
-                    //check to see if the connected edge belongs to the same faces              
-                    int FaceCheck;
-                    // The loop breaks on the first tagged face, so reaching FacesAdj means none of
-                    // the edge's faces carries the current tag.
-                    for (FaceCheck = 0; FaceCheck < testEdge.FacesAdj; FaceCheck++)
-                    {
-                        if (Surface.Faces[testEdge.Faces[FaceCheck]].Tag == sTag)
-                            break;
-                    }
-
-                    if (FaceCheck == testEdge.FacesAdj)
-                    {
-                        result.Add(edges[j]);
-                    }
+                    result.Add(edges[j]);
                 }
             }
 
@@ -116,14 +101,28 @@
 
             ResultFlags[edge] = true;
             ResultIndices.Add(edge);
-            Surface.Edges[edge].Tag = sTag;
-            
-            for (int f = 0; f < Surface.Edges[edge].FacesAdj; f++)
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one face borders both edges. Edges without faces never share one.
+        /// </summary>
+        private bool ShareFace(int edgeA, int edgeB)
+        {
+            Edge a = Surface.Edges[edgeA];
+            Edge b = Surface.Edges[edgeB];
+
+            for (int i = 0; i < a.FacesAdj; i++)
             {
-                Surface.Faces[Surface.Edges[edge].Faces[f]].Tag = sTag;
+                for (int j = 0; j < b.FacesAdj; j++)
+                {
+                    if (a.Faces[i] == b.Faces[j])
+                        return true;
+                }
             }
 
-            return true;
+            return false;
         }
         #endregion                
     }
